The overworld builder accepts whatever its random draws produce. A number that names no palette or terrain is stored on a screen without complaint. A rectangle that left the grid, or a screen grid of the wrong size, would have no clear report either. Since layouts are random, such a fault is hard to trace afterwards. Each of these cases should stop the build with an exception saying which rectangle or screen was involved, where that applies, and which numbers were wrong. Valid layouts must come out exactly as before, with the same random draws in the same order.

The builder turns random integers straight into enum values. For each of the twenty rectangles it casts one draw to PaletteType and another to TerrainType, and the later pass over single screens does the same for InnerPalette and InnerTerrain. A C# cast from an integer to an enum checks nothing: any number in the underlying type's range is accepted, whether or not a member carries it. So the only thing keeping these values meaningful is that the literal ranges happen to agree with enums declared elsewhere.

That agreement is easy to break. The ranges are 0 to 3 for palettes, 1 to 3 for rectangle terrain and 0 to 8 for the inner terrain of single screens. If someone widens a range or drops an enum member, the build carries on and a screen holds a value with no meaning. Whatever eventually reads that screen is probably far from the draw, and by then nothing tells which draw was at fault.

Take the inner terrain draw and suppose its range is widened to 0 to 9 while no terrain has the number 9. When 9 comes up for the screen at row 2, column 5, the present line stores (TerrainType)9 and moves on. With the check in place the same draw stops with "Overworld screen at row 2, column 5: drew terrain number 9 from the range 0 to 9, but no terrain has that number." A draw of 2 that does name a terrain is returned as the same enum value the cast gives today.

The rectangle position is the second thing that rests on hand-tuned arithmetic. left is drawn up to 15 - width and top up to 7 - height, so with the current numbers every rectangle fits; the comment works that out for a last column of at most 14. I don't claim it fails now. But if those numbers are adjusted wrongly, the screen writes would probably end in a bare IndexOutOfRangeException that gives neither position nor size, and perhaps only after part of the rectangle has been written.

I therefore check the whole rectangle once, after top is drawn and before anything else happens to it. With left 10, top 1, width 7 and height 3 on an 8 by 16 grid, left plus width is 17, which is above 16, so the build stops and the message gives all four numbers and the grid size. With left 8 and width 7 the sum is 15, and the rectangle passes. The comparison is strictly greater than, because a rectangle whose sum equals the column count ends exactly on the last column and is legitimate.

Clamping is the obvious alternative, and I don't want it. Pulling a bad rectangle back inside the grid, or replacing an unknown terrain with TerrainType.None, would keep the build running but hide the mistake in the ranges and quietly skew the layouts. Drawing again until a valid number appears is worse still: it consumes extra random numbers, so every later choice for that seed would shift. Wrong ranges are a programming mistake, and an exception is the honest answer to one.

Catching exceptions around the whole build and rethrowing them with a general message is another option, but it would miss the main case, because the bad cast throws nothing at all. The check has to sit where the integer is still at hand. That is why the draw and the validation go together in one helper for palettes and one for terrain. Each takes the range and a label for the rectangle or screen, so the message can say what was drawn, from which range and for whom.

MakeFullMap has a related gap. Its own comment fixes the tile array at 88 by 256 on the basis of 8 screens by 16 screens, yet nothing compares the incoming array with that size before the tile array is allocated. A differently sized grid would not be reported as such. I add a comparison at the top that throws an ArgumentException giving the expected and the actual size. For the 8 by 16 grid it has no effect. The other two failures are InvalidOperationException, because there no argument from a caller is at fault.

Random order matters in a randomizer, so I keep it intact. The palette is still drawn before the terrain and both before width and height, each helper makes exactly one call to GetRandomInt with the same bounds, and the rectangle check draws nothing. The two draws that decide whether a single screen changes at all stay in place, as does the desert draw. For any seed whose values are all valid, the screens come out the same.

One behaviour does change: a number without an enum member now ends the build where it used to slip through. PaletteType must therefore define 0 to 3 and TerrainType 0 to 8. I expect that it does, since the ranges look chosen to match, but both declarations still have to be checked before this goes in. If one number turns out to have no name, the range or the enum is already wrong, and that is precisely what the message is meant to reveal.

I pass the enum value to Enum.IsDefined and not the raw integer. Given an integer, that method throws its own ArgumentException when the enum's underlying type is not int, which would replace my message with a confusing one. Enum and the exception types need the System namespace, so I import it. Rectangles, rows and columns are all numbered from 0 in the messages, matching the loop variables, so whoever debugs this can use the numbers directly.

A test should pin down both sides. With a generator that returns chosen numbers, an undefined palette or terrain should throw, and the message should contain the number and the rectangle or screen. A rectangle with left 10 and width 7 should throw before any screen is altered, while one that ends exactly on the last column should pass. A run with a fixed seed should give the same screens as before, which guards the order of the draws.

@@ -3,7 +3,11 @@
  * rocks. Twenty random rectangles then overwrite the outer and inner palette and terrain, and a
  * last pass gives single screens a random inner palette or terrain. Execute builds this grid and
  * then calls MakeFullMap, which returns an 88 by 256 tile array.
+ *
+ * A drawn number that names no palette or terrain, a rectangle that leaves the grid, or a grid of
+ * the wrong size stops the build with an exception that gives the numbers involved.
  */
+using System;
 using FenvoNix.RomEditing;
 using FenvoNix.RomEditing.Zelda;
 using ELLEDEX.RomStudio.Modules.Zelda;
@@ -50,14 +54,18 @@
 			// add some other screens
 			for (var i = 0; i < 20; i++)
 			{
-				var palette = (PaletteType)_rng.GetRandomInt(0, 3);
-				var terrain = (TerrainType)_rng.GetRandomInt(1, 3);
+				// Names this rectangle in error messages, counted from 0 like rows and columns.
+				var label = $"rectangle {i}";
+				var palette = DrawPalette(0, 3, label);
+				var terrain = DrawTerrain(1, 3, label);
 				var width = _rng.GetRandomInt(2, 7);
 				var height = _rng.GetRandomInt(2, 5);
 				// The bounds keep each rectangle inside the grid; for example, width 7 gives left
 				// at most 8, so its last column is at most 14.
 				var left = _rng.GetRandomInt(0, 15 - width);
 				var top = _rng.GetRandomInt(0, 7 - height);
+				// Checked before the first write, so a bad rectangle changes no screen.
+				CheckRectangle(screens, left, top, width, height, label);
 				var desert = false;
 				// Only brown rock rectangles can become desert, and only when the extra draw comes
 				// up 0.
@@ -90,11 +98,11 @@
 					// screens rather than rectangles.
 					if (_rng.GetRandomInt(0, 8) == 0)
 					{
-						screen.InnerPalette = (PaletteType)_rng.GetRandomInt(0, 3);
+						screen.InnerPalette = DrawPalette(0, 3, $"screen at row {i}, column {j}");
 					}
 					if (_rng.GetRandomInt(0, 4) == 0)
 					{
-						screen.InnerTerrain = (TerrainType)_rng.GetRandomInt(0, 8);
+						screen.InnerTerrain = DrawTerrain(0, 8, $"screen at row {i}, column {j}");
 					}
 				}
 			}
@@ -104,6 +112,15 @@
 
 		MapTile[,] MakeFullMap(MapScreen[,] screens)
 		{
+			var rows = screens.GetLength(0);
+			var columns = screens.GetLength(1);
+			if (rows != 8 || columns != 16)
+			{
+				throw new ArgumentException(
+					$"The overworld map needs 8 rows by 16 columns of screens, but got {rows} by {columns}.",
+					nameof(screens));
+			}
+
 			// 256 columns is 16 screens times 16 tiles, and 88 rows is 8 screens times 11 tiles.
 			var tiles = new MapTile[88, 256];
 
@@ -117,5 +134,47 @@
 
 			return tiles;
 		}
+
+		// Draws one number and returns it as a palette. The cast alone would accept any number, so
+		// one that PaletteType does not define is refused here, while its origin is still known.
+		PaletteType DrawPalette(int min, int max, string label)
+		{
+			var value = _rng.GetRandomInt(min, max);
+			var palette = (PaletteType)value;
+			if (!Enum.IsDefined(typeof(PaletteType), palette))
+			{
+				throw new InvalidOperationException(
+					$"Overworld {label}: drew palette number {value} from the range {min} to {max}, "
+					+ "but no palette has that number.");
+			}
+			return palette;
+		}
+
+		// Does for terrain what DrawPalette does for palettes.
+		TerrainType DrawTerrain(int min, int max, string label)
+		{
+			var value = _rng.GetRandomInt(min, max);
+			var terrain = (TerrainType)value;
+			if (!Enum.IsDefined(typeof(TerrainType), terrain))
+			{
+				throw new InvalidOperationException(
+					$"Overworld {label}: drew terrain number {value} from the range {min} to {max}, "
+					+ "but no terrain has that number.");
+			}
+			return terrain;
+		}
+
+		// Refuses a rectangle that reaches past any edge of the grid.
+		void CheckRectangle(MapScreen[,] screens, int left, int top, int width, int height, string label)
+		{
+			var rows = screens.GetLength(0);
+			var columns = screens.GetLength(1);
+			if (left < 0 || top < 0 || left + width > columns || top + height > rows)
+			{
+				throw new InvalidOperationException(
+					$"Overworld {label}: left {left}, top {top}, width {width}, height {height} "
+					+ $"does not fit in a grid of {rows} rows by {columns} columns.");
+			}
+		}
 	}
 }
